History archive paths, coverage identities and the verified-coverage check consult the live configuration several times per answer. If crypto mode or the feed is switched while an answer is being worked out, the result can mix both states: a ticker resolved for crypto filed under the stocks folder, a crypto profile paired with a stock market scope, or a coverage check that compares one venue's file with the other's identity. Each single answer should describe one state of the settings. Later calls must still follow the current settings, and existing paths and identity values must stay as they are.

The paths and identities here are meant to follow the live configuration, and the header comment says so: feed, venue and crypto mode are read each time they are used. That is right between calls. The trouble is that "each time they are used" also applies inside a single call, so one answer can be assembled from two different states of the settings.

The simplest case is GetHistoryArchivePath. It resolves the symbol with DataVenueId, which depends on the crypto setting, and then BuildArchivePath reads configuration.UseCrypto again to choose between the crypto path and the stocks folder. Nothing ties the two reads together. The configuration is probably changed from a settings screen or an API while the service is alive, since otherwise there would be little point in reading it afresh every time.

Take "BTCUSD" with the Daily resolution, and suppose crypto mode is on at the first read and off at the second. Under the present lines the symbol is resolved for the crypto venue, and the path then becomes dataFolder, "stocks", the market folder of the store feed, "daily" and the lowercased ticker with ".fx". That file belongs to neither state: stock mode would have resolved the text for the stock venue, and crypto mode would have used the crypto path.

BuildCoverageIdentity has the same weakness within its own body. It reads UseCrypto once for the credential profile and again for the market scope. If the mode goes from crypto to stocks between them, the identity carries TradingVenueIds.AlpacaCrypto next to a scope of the form base URL, ":stocks:", feed, ":raw". No settled configuration produces that pair, so an identity recorded that way would probably never match again.

HasVerifiedHistoryCoverage is the widest window, because it calls both public methods in turn and each one resolves the symbol and reads the settings by itself. A switch between the two calls hands MarketDataCoverage.Covers a path from one venue and an identity from the other. The likely answer is false even when both archives are fully verified. The live trading session code relies on this method for its coverage answer, so a spurious false matters there.

The fix is to gather the settings an answer needs up front and build everything from those values. I want two small immutable records: one for what a path needs, namely crypto mode and the store feed, and one for what an identity needs on top of that, namely the base URL, the key digest and the two flags. The coverage record contains the archive record, so the coverage check can build its path and identity from the same object, with the symbol resolved once for that object's venue.

Copying the values once is not quite enough, because the copy itself takes several reads and a switch can land in the middle of it. So the capture reads the group repeatedly until two consecutive readings are equal, and record equality makes that comparison cheap to express. If the first reading is crypto and the second is stocks, a third reading that agrees with the second settles it. In ordinary use it costs one extra reading.

I considered a lock instead, but a lock in this class protects nothing unless whatever changes the configuration takes it too. Freezing the settings in the constructor would remove the race and also the documented behaviour that paths follow the current settings. Capturing per answer keeps that behaviour, because the next call starts with a new reading.

There are limits. If a writer changes two related settings as separate steps, a capture can fall entirely between those steps and faithfully report that intermediate state. A setting that flips away and back at exactly the wrong moments could also slip through. Solving either needs an atomic update on the configuration side, and I don't want to pretend this class can supply it.

The store feed needs care. Today it is not consulted in crypto mode, nor for quote ticks, where the scope uses "v2" and the path goes to the quote directory. RequireStoreFeed sounds as if it rejects some feeds, so resolving it unconditionally could make a quote-tick request fail where it works now. The capture therefore leaves it null in those two cases. For the same reason, a plain path request must not start reading the base URL, and that is why there are two records and not one.

The identity values must remain character for character what they are, because saved coverage probably depends on them. The base URL is still trimmed of trailing slashes, the scope strings keep their shape, the key is still hashed with SHA-256 with null treated as empty, and the session is still "regular-core" only for quote ticks without extended hours. The record holds the digest and not the key, so the generated text form of the record never contains the key.

The two-argument BuildArchivePath and BuildCoverageIdentity have to stay, since the trade download and cached-range code call them in that form. They become thin wrappers that capture and delegate, so each result is consistent in itself. The download code calls the two one after the other, and that pair can still straddle a switch; closing that gap means passing one capture through there, which is a follow-up outside this file. One small ordering effect exists: when both the symbol text and the settings are unusable, the settings error can now surface before the symbol error.

The timeframe mapping is currently written out twice, and the coverage check now needs the mapped resolution directly as well. A third copy would invite drift, so I'd move it into one helper with the same rule: tick timeframes to Tick, Daily to Daily, everything else to Minute. The UTC conversion of the bounds is passed along exactly as before.

With steady settings, "BTCUSD" in crypto mode still gives the crypto daily path and the "crypto:" scope, and a stock symbol still gives the stocks path and the ":stocks:" scope. Tests should pin those values for each resolution in both modes, including quote ticks with a feed that RequireStoreFeed would refuse, if there is one. A second test can toggle crypto mode from another thread while requesting identities and assert that the crypto profile always comes with a "crypto:" scope and the stock profile never does. A last one should switch modes between two calls and check that the second answer follows the new mode.

@@ -5,8 +5,8 @@
  * resolution and resolve the symbol for the current data venue before building the path or
  * identity. HasVerifiedHistoryCoverage combines both of these with UTC-normalized bounds. The
  * download wrappers pass a per-range callback to DownloadRangeAsync. Feed, venue and crypto mode
- * are read from configuration each time they are used, so paths and identities follow the current
- * settings.
+ * are captured from configuration once per path, identity or coverage answer, so each answer
+ * follows the current settings and never mixes two states of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,46 +69,63 @@
     /// Tick timeframes map to Tick and Daily maps to Daily; every other timeframe maps to Minute
     /// and so shares the minute archive.
     /// </summary>
-    public string GetHistoryArchivePath(string symbolText, Timeframe resolution)
-        => GetHistoryArchivePath(symbolText, resolution.IsTick
+    private static AlpacaDownloadResolution ToHistoryResolution(Timeframe resolution)
+        => resolution.IsTick
             ? AlpacaDownloadResolution.Tick
             : resolution == Timeframe.Daily
                 ? AlpacaDownloadResolution.Daily
-                : AlpacaDownloadResolution.Minute);
+                : AlpacaDownloadResolution.Minute;
+
+    public string GetHistoryArchivePath(string symbolText, Timeframe resolution)
+        => GetHistoryArchivePath(symbolText, ToHistoryResolution(resolution));
 
     public MarketDataCoverageIdentity GetHistoryCoverageIdentity(string symbolText, Timeframe resolution)
-        => GetHistoryCoverageIdentity(symbolText, resolution.IsTick
-            ? AlpacaDownloadResolution.Tick
-            : resolution == Timeframe.Daily
-                ? AlpacaDownloadResolution.Daily
-                : AlpacaDownloadResolution.Minute);
+        => GetHistoryCoverageIdentity(symbolText, ToHistoryResolution(resolution));
 
     /// <summary>
     /// The symbol is resolved for the crypto or stock data venue before the path is built, so
     /// aliases land in the same file.
     /// </summary>
     public string GetHistoryArchivePath(string symbolText, AlpacaDownloadResolution resolution)
-        => BuildArchivePath(TradingVenueSymbolResolver.ResolveForDataFeed(symbolText, DataVenueId), resolution);
+    {
+        HistoryArchiveSettings settings = CaptureArchiveSettings(resolution);
+        return BuildArchivePath(
+            TradingVenueSymbolResolver.ResolveForDataFeed(symbolText, settings.VenueId),
+            resolution,
+            settings);
+    }
 
     public MarketDataCoverageIdentity GetHistoryCoverageIdentity(
         string symbolText,
         AlpacaDownloadResolution resolution)
-        => BuildCoverageIdentity(TradingVenueSymbolResolver.ResolveForDataFeed(symbolText, DataVenueId), resolution);
-
-    /// <summary>
-    /// Both bounds are converted to UTC instants, and the same timeframe mapping builds both the
-    /// path and the identity.
+    {
+        HistoryCoverageSettings settings = CaptureCoverageSettings(resolution);
+        return BuildCoverageIdentity(
+            TradingVenueSymbolResolver.ResolveForDataFeed(symbolText, settings.Archive.VenueId),
+            resolution,
+            settings);
+    }
+
+    /// <summary>
+    /// Both bounds are converted to UTC instants. One timeframe mapping, one resolved symbol and
+    /// one capture of the settings build both the path and the identity, so a settings change
+    /// during the check cannot pair one venue's file with the other venue's identity.
     /// </summary>
     public bool HasVerifiedHistoryCoverage(
         string symbolText,
         Timeframe resolution,
         DateTime fromUtc,
         DateTime toUtc)
-        => MarketDataCoverage.Covers(
-            GetHistoryArchivePath(symbolText, resolution),
-            GetHistoryCoverageIdentity(symbolText, resolution),
+    {
+        AlpacaDownloadResolution downloadResolution = ToHistoryResolution(resolution);
+        HistoryCoverageSettings settings = CaptureCoverageSettings(downloadResolution);
+        Symbol symbol = TradingVenueSymbolResolver.ResolveForDataFeed(symbolText, settings.Archive.VenueId);
+        return MarketDataCoverage.Covers(
+            BuildArchivePath(symbol, downloadResolution, settings.Archive),
+            BuildCoverageIdentity(symbol, downloadResolution, settings),
             ToUtcInstant(fromUtc),
             ToUtcInstant(toUtc));
+    }
 
     /// <summary>
     /// Moves values later than "now minus feed delay" back to that point. For example, with a
@@ -125,7 +142,77 @@
         return value > latestAvailable ? latestAvailable : value;
     }
 
+    /// <summary>
+    /// The settings that decide where an archive file lives. StoreFeed is null in crypto mode and
+    /// for quote ticks, where it plays no part.
+    /// </summary>
+    private sealed record HistoryArchiveSettings(bool UseCrypto, string? StoreFeed)
+    {
+        public string VenueId => UseCrypto ? TradingVenueIds.AlpacaCrypto : TradingVenueIds.Alpaca;
+    }
+
+    /// <summary>
+    /// The archive settings plus everything else that goes into a coverage identity.
+    /// </summary>
+    private sealed record HistoryCoverageSettings(
+        HistoryArchiveSettings Archive,
+        string BaseUrl,
+        string ApiKeyHash,
+        bool ExactHistoricalSymbols,
+        bool EnableExtendedHours);
+
+    private HistoryArchiveSettings CaptureArchiveSettings(AlpacaDownloadResolution resolution)
+        => ReadUntilStable(() => ReadArchiveSettings(resolution));
+
+    private HistoryCoverageSettings CaptureCoverageSettings(AlpacaDownloadResolution resolution)
+        => ReadUntilStable(() => ReadCoverageSettings(resolution));
+
+    /// <summary>
+    /// Reading a group of settings takes several steps, and a change can land between them. The
+    /// group is read again until two consecutive readings agree.
+    /// </summary>
+    private static T ReadUntilStable<T>(Func<T> read)
+        where T : IEquatable<T>
+    {
+        T previous = read();
+        while (true)
+        {
+            T current = read();
+            if (current.Equals(previous))
+                return current;
+
+            previous = current;
+        }
+    }
+
+    private HistoryArchiveSettings ReadArchiveSettings(AlpacaDownloadResolution resolution)
+    {
+        bool useCrypto = configuration.UseCrypto;
+        // The store feed is resolved only where it is used, so a feed without a store feed does
+        // not get in the way of crypto or quote ticks.
+        string? storeFeed = useCrypto || resolution == AlpacaDownloadResolution.QuoteTick
+            ? null
+            : StoreFeed;
+        return new HistoryArchiveSettings(useCrypto, storeFeed);
+    }
+
+    private HistoryCoverageSettings ReadCoverageSettings(AlpacaDownloadResolution resolution)
+        // The settings hold a SHA-256 hex digest of the API key instead of the key. A null key is
+        // hashed as an empty string.
+        => new HistoryCoverageSettings(
+            ReadArchiveSettings(resolution),
+            configuration.ResolveMarketDataBaseUrl().TrimEnd('/'),
+            Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(configuration.ApiKey ?? string.Empty))),
+            configuration.ExactHistoricalSymbols,
+            configuration.EnableExtendedHours);
+
     private string BuildArchivePath(Symbol symbol, AlpacaDownloadResolution resolution)
+        => BuildArchivePath(symbol, resolution, CaptureArchiveSettings(resolution));
+
+    private string BuildArchivePath(
+        Symbol symbol,
+        AlpacaDownloadResolution resolution,
+        HistoryArchiveSettings settings)
     {
         // QuoteTick would fall through to "tick" here, but it returns earlier and never uses this
         // folder.
@@ -142,27 +229,27 @@
 
         // Stock bars are split by the market folder of the store feed, then by resolution. The
         // file is the lowercased ticker with an .fx extension.
-        return configuration.UseCrypto
+        return settings.UseCrypto
             ? AlpacaStoragePaths.ResolveCryptoDataPath(dataFolder, symbol.Ticker, folder)
-            : Path.Combine(dataFolder, "stocks", AlpacaStockFeeds.MarketFolder(StoreFeed), folder, symbol.Ticker.ToLowerInvariant() + ".fx");
+            : Path.Combine(dataFolder, "stocks", AlpacaStockFeeds.MarketFolder(settings.StoreFeed!), folder, symbol.Ticker.ToLowerInvariant() + ".fx");
     }
 
     private MarketDataCoverageIdentity BuildCoverageIdentity(
         Symbol symbol,
         AlpacaDownloadResolution resolution)
-    {
-        string credentialProfileId = configuration.UseCrypto
-            ? TradingVenueIds.AlpacaCrypto
-            : TradingVenueIds.Alpaca;
-        // The identity holds a SHA-256 hex digest of the API key instead of the key. A null key is
-        // hashed as an empty string.
-        string apiKeyHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(configuration.ApiKey ?? string.Empty)));
+        => BuildCoverageIdentity(symbol, resolution, CaptureCoverageSettings(resolution));
+
+    private static MarketDataCoverageIdentity BuildCoverageIdentity(
+        Symbol symbol,
+        AlpacaDownloadResolution resolution,
+        HistoryCoverageSettings settings)
+    {
         // The stock scope combines the base URL, the feed (always "v2" for quote ticks) and
         // whether exact historical symbols are used. The crypto scope is the base URL alone.
-        string marketScope = configuration.UseCrypto
-                ? $"crypto:{configuration.ResolveMarketDataBaseUrl().TrimEnd('/')}"
-                : $"{configuration.ResolveMarketDataBaseUrl().TrimEnd('/')}:stocks:{(resolution == AlpacaDownloadResolution.QuoteTick ? "v2" : StoreFeed)}:" +
-                  (configuration.ExactHistoricalSymbols ? "exact" : "raw");
+        string marketScope = settings.Archive.UseCrypto
+                ? $"crypto:{settings.BaseUrl}"
+                : $"{settings.BaseUrl}:stocks:{(resolution == AlpacaDownloadResolution.QuoteTick ? "v2" : settings.Archive.StoreFeed)}:" +
+                  (settings.ExactHistoricalSymbols ? "exact" : "raw");
         string quoteSource = resolution == AlpacaDownloadResolution.QuoteTick
             ? "alpaca:v2-quotes-ask-bid"
             : resolution == AlpacaDownloadResolution.Tick
@@ -170,12 +257,12 @@
                 : "alpaca:v2-bars-open-high-low-close";
         // Only quote ticks without extended hours are tagged "regular-core"; every other case
         // records "all".
-        string session = resolution == AlpacaDownloadResolution.QuoteTick && !configuration.EnableExtendedHours
+        string session = resolution == AlpacaDownloadResolution.QuoteTick && !settings.EnableExtendedHours
                 ? "regular-core"
                 : "all";
         return new MarketDataCoverageIdentity(
-            credentialProfileId,
-            apiKeyHash,
+            settings.Archive.VenueId,
+            settings.ApiKeyHash,
             marketScope,
             symbol.Ticker,
             quoteSource,
